The left arm's third attack, the triple slam, can stall or misfire. Each round waits only for the shared ground-hit flag, which stays set for 1.5 s after a hit. If the arm reaches the top again while the previous hit's flag is still set, that stale hit ends the new round before the arm has landed. If the arm never touches the ground, for example because it rests on the player, the round waits forever. Each round should finish only after its own landing, or give up after a bounded time.

Spell3 runs three nearly identical rounds, written out one after another. Each round climbs toward (boss x − 1.1, 6.15) and turns the arm solid when it reaches y = 6.15. It then sets LAtack3 to the round number and yields on `WaitUntil(() => boomOnce)`, then `WaitForSeconds(0.8f)`. After that it switches back to a trigger and climbs again. The first climb runs at 7 units/s and the later climbs at 10 units/s. After round three the arm flies back to the follow offset and LAtack3 returns to 0.

The weak point is what each round waits on. boomOnce is set in OnCollisionEnter2D on a ground contact while it is false. Booms clears it 1.5 s later. It is a window, not an event. A round that starts waiting while the window is open sees true and continues at once. Nothing ties the flag to the landing of the current round.

Here is a concrete case. Say round one lands at t = 0, so boomOnce is true until t = 1.5. The 0.8 s wait ends at t = 0.8, and the climb at 10 units/s starts. If the climb covers less than 7 units, the arm is solid at the top again before t = 1.5. It then passes `WaitUntil(() => boomOnce)` in the same frame, because of the hit from round one. The arm is simulated during the next 0.8 s, so it starts to fall. At t ≈ 2.1–2.3 it is made a trigger and pulled back up, without ever reaching the ground. That round is lost. If the climb is longer than 7 units the window has closed by then, and the current code behaves. So whether the bug shows depends on how far the ground lies below 6.15, which is probably a level layout detail. The attack should not depend on that.

The other failure is the one the existing comment already admits: "If no ground hit ever happens, the coroutine waits here indefinitely." The arm turns solid and is simulated, so it probably falls under gravity. If it lands on something tagged other than "Ground", such as the player, no ground contact ever comes. The player takes 4 damage once on entry, and then LAtack3 stays at 1, 2 or 3 for good. The boss reads LAtack3 to coordinate the attack. So a stuck counter probably keeps the whole boss cast from finishing, not just this arm.

What I want is a signal per landing, not a window. I will add an int, groundLandings, that OnCollisionEnter2D increments on every "Ground" contact, whether or not boomOnce is set. When a round turns the arm solid, in the same frame as LAtack3 = round, it records the current count. The round then waits until the count differs from that snapshot. A hit from an earlier round is already in the snapshot, so it cannot end the new round. A landing that happens while the old window is still open does count. Under the old flag that landing would have been ignored for sound and particles, but it is still a real landing.

I considered clearing boomOnce at the start of each round. That breaks its other job: it keeps the "Ground" sound, the particles and the splash to once per 1.5 s. Booms would also clear it again at an unrelated moment. I also considered waiting for boomOnce to go false before waiting for it to go true. That delays every round until the previous window closes, which changes the timing, and it still hangs when there is no landing. A counter snapshot solves the stale-hit case without touching what boomOnce does for audio and effects.

For the hang, the landing wait gets an upper bound. The round waits in a loop that yields each frame and adds Time.deltaTime. It exits when a new landing arrives or when the accumulated time reaches slamTimeout, a private constant of 3 s. After either exit, the existing 0.8 s pause and the switch back to a trigger follow as before. The arm then climbs for the next round, so the attack always ends. I keep the value a constant instead of an inspector field. Arms built from code, as the example program and the tests do, then get the same bound without setting anything. 3 s is probably generous for a fall from 6.15 to the ground, so a normal landing never reaches it.

With a new wait condition, writing it three times invites the copies to drift. So I will fold the three rounds into one loop over round = 1 to 3. The climb loop runs while LAtack3 == round − 1, which gives exactly the old conditions: 0 for the first climb, then 1 and 2. At the top it sets LAtack3 = round, so the counter still takes the values 1, 2 and 3 in the same order and at the same moments. That matters because the boss and the tests read LAtack3. The climb speed is 7 for round one and 10 afterwards, as now. I keep the redundant `WaitUntil(() => LAtack3 == round)`, so anything outside that changes the counter is honoured as before. The lambda captures the for variable, but it resolves within the same iteration, so sharing is harmless. The final return to the follow offset, `while (LAtack3 == 3)`, stays as it is.

The snapshot has to be taken when the arm turns solid, not when the round starts. Before that moment rb2d.simulated is false and the collider is a trigger, so no collision can arrive. But a contact from the previous round can still be delivered, for example while the arm is settling, so taking the count at the switch is the clean boundary. landingsBefore is declared before the climb loop and set inside it, to keep definite assignment simple.

OnCollisionEnter2D gets a separate ground check in front of the existing one that only increments the counter. The existing branch keeps its `boomOnce == false` condition, its sound, the Booms coroutine, the splash guarded by LAtack3 > 0, and the player damage. Ground contacts during Spell1 or Spell2 also raise the counter. That does no harm, because Spell3 only compares against its own snapshot.

Some comments become false. The header says the boomOnce window is what "Spell3 waits on". The boomOnce field says Spell3 "also waits on it before lifting the arm again". The Spell3 summary says each round waits for "a ground hit (boomOnce)". The Booms summary says clearing the flag "releases any waiting Spell3 round". That last one was already backwards, since clearing the flag never satisfied a `WaitUntil(() => boomOnce)`. All four need rewording so boomOnce is described as the sound and particle window only, and Spell3 as waiting for a landing within its own round, bounded by the timeout. The old remark about waiting indefinitely goes away, because it no longer holds.

Two examples with values. In the short-climb case above, the old code lifts the arm at about t = 2.1 without a second landing. The new code snapshots groundLandings = 1 at the top, say at t = 1.3, and waits. When the arm hits the ground again, at t = 1.9 for instance, the count becomes 2 and the round continues. The arm rises at t = 2.7 after the 0.8 s pause. A sound plays for that landing, because the old window closed at t = 1.5 and a new one opens. If the arm instead rests on the player after turning solid at t = 0, the old code never advances. The new code lifts it at t = 3.8, after the 3 s bound and the 0.8 s pause, and LAtack3 moves on to the next round.

A test should pin both. First, drop the arm in Spell3 with no ground beneath it, advance time, and check that LAtack3 passes through 1, 2 and 3 and returns to 0 within a bounded number of seconds. Second, place the ground close enough that the climb is under 7 units, and check that each round needs its own ground contact. The contact count should rise by one for each of the three rounds, and no round should end on the previous round's hit.

@@ -4,7 +4,8 @@
  * points, switch it between a solid physics body and a trigger, and then bring it back. The LAtack
  * fields are per-attack step counters read by both the movement loops and the WaitUntil checks,
  * and Spell2 also waits on the right arm's RAtack2 step. A ground hit plays a sound, spawns
- * particles and opens a 1.5 second boomOnce window that Spell3 waits on. At half boss hp, Down
+ * particles and opens a 1.5 second boomOnce window; each Spell3 round waits for a landing of its
+ * own, or gives up on it after slamTimeout seconds. At half boss hp, Down
  * drops the arm and destroys it.
  */
 using System.Collections;
@@ -34,10 +35,21 @@
     public GameObject Splash;
 
     /// <summary>
-    /// Set by a ground hit and cleared by Booms 1.5 s later, so one impact counts per window;
-    /// Spell3 also waits on it before lifting the arm again.
+    /// Set by a ground hit and cleared by Booms 1.5 s later, so the sound, particles and splash
+    /// play once per window.
     /// </summary>
     private bool boomOnce;
+
+    /// <summary>
+    /// Counts every ground contact, inside a boomOnce window or not. Spell3 compares it with the
+    /// count taken when a round turns solid to tell that this round's slam has landed.
+    /// </summary>
+    private int groundLandings;
+
+    /// <summary>
+    /// Longest time, in seconds, a Spell3 round waits for its landing before lifting the arm anyway.
+    /// </summary>
+    private const float slamTimeout = 3f;
 
     void Start()
     {
@@ -218,75 +230,53 @@
 
     /// <summary>
     /// Three slams above the boss (x - 1.1, y 6.15). Each round turns solid at the top, waits for a
-    /// ground hit (boomOnce) plus 0.8 s, becomes a trigger, and rises again at 10 units/s. Counter
-    /// values 1, 2 and 3 mark the rounds, and after the third the arm returns to the follow offset.
+    /// ground landing made during that round, or for slamTimeout seconds if none comes, plus 0.8 s,
+    /// then becomes a trigger and rises again at 10 units/s. Counter values 1, 2 and 3 mark the
+    /// rounds, and after the third the arm returns to the follow offset.
     /// </summary>
     IEnumerator Spell3()
     {
-        while (LAtack3 == 0)
-        {
-            yield return null;
-
-            // The target x tracks the boss each frame, but the loop exits on y alone.
-            transform.position = Vector3.MoveTowards(transform.position, new Vector2(Boss.GetComponent<Transform>().position.x - 1.1f, 6.15f), 7 * Time.deltaTime);
-
-            if (transform.position.y == 6.15f)
-            {
-                rb2d.simulated = true;
-                col2d.isTrigger = false;
-                LAtack3 = 1;
-            }
-        }
-
-        yield return new WaitUntil(() => LAtack3 == 1);
-        // If no ground hit ever happens, the coroutine waits here indefinitely.
-        yield return new WaitUntil(() => boomOnce);
-        yield return new WaitForSeconds(0.8f);
-
-        rb2d.simulated = false;
-        col2d.isTrigger = true;
-
-        while (LAtack3 == 1)
-        {
-            yield return null;
-
-            transform.position = Vector3.MoveTowards(transform.position, new Vector2(Boss.GetComponent<Transform>().position.x - 1.1f, 6.15f), 10 * Time.deltaTime);
-
-            if (transform.position.y == 6.15f)
-            {
-                rb2d.simulated = true;
-                col2d.isTrigger = false;
-                LAtack3 = 2;
-            }
-        }
-
-        yield return new WaitUntil(() => LAtack3 == 2);
-        yield return new WaitUntil(() => boomOnce);
-        yield return new WaitForSeconds(0.8f);
-
-        rb2d.simulated = false;
-        col2d.isTrigger = true;
-
-        while (LAtack3 == 2)
-        {
-            yield return null;
-
-            transform.position = Vector3.MoveTowards(transform.position, new Vector2(Boss.GetComponent<Transform>().position.x - 1.1f, 6.15f), 10 * Time.deltaTime);
-
-            if (transform.position.y == 6.15f)
-            {
-                rb2d.simulated = true;
-                col2d.isTrigger = false;
-                LAtack3 = 3;
-            }
-        }
-
-        yield return new WaitUntil(() => LAtack3 == 3);
-        yield return new WaitUntil(() => boomOnce);
-        yield return new WaitForSeconds(0.8f);
-
-        rb2d.simulated = false;
-        col2d.isTrigger = true;
+        for (int round = 1; round <= 3; round++)
+        {
+            // The first climb starts from the follow offset at 7 units/s; the climbs after a slam
+            // run at 10 units/s.
+            float climbSpeed = round == 1 ? 7 : 10;
+            int landingsBefore = 0;
+
+            while (LAtack3 == round - 1)
+            {
+                yield return null;
+
+                // The target x tracks the boss each frame, but the loop exits on y alone.
+                transform.position = Vector3.MoveTowards(transform.position, new Vector2(Boss.GetComponent<Transform>().position.x - 1.1f, 6.15f), climbSpeed * Time.deltaTime);
+
+                if (transform.position.y == 6.15f)
+                {
+                    // Landings are counted from the moment the arm turns solid, so a hit from the
+                    // previous round, still inside its boomOnce window, cannot end this one.
+                    landingsBefore = groundLandings;
+                    rb2d.simulated = true;
+                    col2d.isTrigger = false;
+                    LAtack3 = round;
+                }
+            }
+
+            yield return new WaitUntil(() => LAtack3 == round);
+
+            // If the arm never reaches the ground, for example because it comes to rest on
+            // something else, the round still ends once slamTimeout has passed.
+            float waited = 0f;
+            while (groundLandings == landingsBefore && waited < slamTimeout)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+
+            yield return new WaitForSeconds(0.8f);
+
+            rb2d.simulated = false;
+            col2d.isTrigger = true;
+        }
 
         while (LAtack3 == 3)
         {
@@ -306,6 +296,12 @@
     /// </summary>
     void OnCollisionEnter2D(Collision2D coll)
     {
+        // Every ground contact counts as a landing for Spell3, even inside a boomOnce window.
+        if (coll.gameObject.CompareTag("Ground"))
+        {
+            groundLandings++;
+        }
+
         if (coll.gameObject.CompareTag("Ground") && boomOnce == false)
         {
             FindObjectOfType<AudioManager>().Play("Ground");
@@ -328,7 +324,7 @@
 
     /// <summary>
     /// Particles spawn 1.1 units below the arm; clearing boomOnce after 1.5 s re-arms the ground
-    /// check and releases any waiting Spell3 round.
+    /// sound, particles and splash.
     /// </summary>
     IEnumerator Booms()
     {
